An advanced energy setting carries a minimum, a maximum and a step, but it can only say that its value has reached a bound. With a maximum of 100, "100" and "120" look the same, and a value that falls between steps is not noticed at all. A setting should report whether its value is out of range, whether it is acceptable for its bounds and step, and which acceptable value is nearest. Settings with no usable range accept anything. These answers, and the existing limit flags, must also refresh in bound views when the bounds change. Existing results stay the same.

The class already holds everything needed to judge a value: Minimun, Maximum and Step sit next to ActualValue. What it derives from them is thin. IsMinimumLimitReached and IsMaximumLimitReached parse the text and compare it inclusively with one bound each. Step is stored and announced, but the limit checks never consult it.

The inclusive comparison suits a question like "can this go any further up", but it cannot answer "is this acceptable". With Minimun 10, Maximum 100 and Step 5, an ActualValue of "100" makes IsMaximumLimitReached true, and so does "120". The first is a perfectly good setting and the second is not. A value of "37" makes both flags false, which reads as fine although it lies between 35 and 40.

There is a second gap in the same area. The Minimun setter raises PropertyChanged for Minimun only, and the Maximum setter for Maximum only. Both limit flags are computed from those bounds, so a view bound to a flag keeps its old state when a bound moves after the value is set. The file's opening comment says that setters announce every computed property depending on them, and for the bounds that is simply not true.

I keep the two existing flags exactly as they answer today, because bindings probably rely on their inclusive meaning. Beside them I add a strict IsOutOfRange, an IsValueAllowed and a NearestAllowedValue. Making the existing flags strict would be shorter, but "100" against a maximum of 100 would flip from true to false, which is a change of result nobody asks for.

The two flags and the new members all need ActualValue as a number, so I give that reading one home, ParseActualValue, returning a nullable decimal. Empty text and text that fails to parse both become null. A lifted comparison against null is false in C#, so ParseActualValue() <= Minimun gives the same false that the present getter gives for empty text and for a failed conversion. The flags shrink to one expression each with no difference in outcome.

For acceptability I want one rule, not two that can drift apart. NearestAllowedValue computes the closest acceptable number, and IsValueAllowed only asks whether the parsed value equals it. A value that has to be moved is by definition not acceptable, so the verdict and the suggestion can never contradict each other.

The rule itself is this: a value at or beyond a bound maps to that bound, and anything in between maps to the nearest whole number of steps counted from Minimun. For "37" with the numbers above, the distance from Minimun is 27, divided by 5 is 5.4, rounded is 5, so the nearest value is 35 and IsValueAllowed is false. For "120" the nearest is 100, IsOutOfRange is true and IsValueAllowed is false. For "100" the nearest is 100, IsOutOfRange is false and the value is allowed.

Counting from Minimun and not from zero is a choice. A setting whose range starts at 1 with a step of 4 reads most naturally as 1, 5, 9, and the lower bound is then always on the grid. Whether every setting in the program is defined that way still has to be checked against the data that fills Step and the bounds, but it is the only origin the object itself offers.

The upper bound may not fall on that grid, and I treat it as acceptable regardless, since it is the stated limit. That needs care when snapping. With Minimun 1, Maximum 10 and Step 4, a value of "9.8" is 2.2 steps up and rounds to 9, yet 10 is only 0.2 away. So I compare the distance to Maximum with the distance to the grid point and take Maximum when it is strictly closer. The same comparison covers a grid point that would land beyond Maximum, because Maximum is then always the closer of the two.

Halfway values need an explicit rounding mode. Math.Round defaults to half to even, which would send some midpoints down and others up depending on the step count. I use MidpointRounding.AwayFromZero, so inside the range a midpoint always goes up: with Minimun 10 and Step 5, "12.5" gives 15 and "17.5" gives 20. Decimal arithmetic keeps fractional steps such as 0.1 free of binary noise, so a value on the grid compares equal to its snapped self.

Some settings probably carry no bounds at all, in which case both are zero. Judging those strictly would reject every value but zero, so the new checks apply only when Maximum is greater than Minimun. Otherwise IsOutOfRange is false, IsValueAllowed is true for any text, and NearestAllowedValue is just the parsed value or null. That matters because the advanced protection view model copies ActualValue between the two UOVMonitoredVoltage entries, and such an entry may well hold something other than a ranged number. A Step of zero or less means there is no grid, and only the bounds count.

NearestAllowedValue is a decimal and not text. ActualValue is text, but how it should be formatted for a given culture or number of decimals is not something this rule can settle, and producing a string here risks one that reads back differently. Nothing assigns the suggestion to ActualValue either; the user's input stays as typed, and a view decides what to do with the suggestion.

For notifications, ActualValue, Minimun, Maximum and Step all feed the new answers, so each setter announces the three of them through one small method. Minimun and Maximum additionally announce their own limit flag. Changing Step announces IsOutOfRange too, although it does not depend on Step; a spare notification is harmless and one list is easier to keep right. Existing notifications keep their order, with the new ones after them. While bounds are being replaced one at a time, a listener may briefly see a range that does not hold together, and the second assignment corrects it. The opening comment is reworded to name the setters that really do announce their dependants.

Tests should pin the inclusive flags at "100" and "120" next to the strict answer, so the difference between them is deliberate. Beyond that I would cover "37", a midpoint, the off-grid Maximum with "9.8", empty and unparsable text both with and without a range, a zero Step, and the PropertyChanged names raised when Minimun, Maximum and Step are assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one advanced energy trip-unit setting for data binding, with its values kept as text
  * alongside numeric bounds, step, multiplier and formatting hints. Computed properties parse
- * ActualValue and derive from it three things: whether it differs from SavedValue, whether it sits
- * at a bound, and a formatted result for the LS2 setting. Setters of the stored values raise
+ * ActualValue and derive from it whether it differs from SavedValue, whether it sits at a bound,
+ * whether the bounds and step allow it and which allowed value is nearest, and a formatted result
+ * for the LS2 setting. Setters of ActualValue, SavedValue, Multiplier, the bounds and the step raise
  * PropertyChanged for every computed property that depends on them, because computed properties
  * cannot raise notifications themselves. Clone builds a new DeviceSettingEnergy from the
  * argument's properties and does not read this instance.
@@ -51,6 +52,7 @@
                 OnPropertyChanged(nameof(IsMinimumLimitReached));
                 OnPropertyChanged(nameof(IsMaximumLimitReached));
                 OnPropertyChanged(nameof(IsValueEdited));
+                OnValueCheckChanged();
             }
         }
 
@@ -96,33 +98,85 @@
             }
         }
 
-        public bool IsMinimumLimitReached
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ActualValue))
-                {
-                    var actualValue = Utils.TryConvertToDecimal(ActualValue, out var success);
-                    // The bound is inclusive: with Minimun 10, ActualValue "10" gives true, while
-                    // an empty or unparsable value gives false.
-                    return success && actualValue <= Minimun;
-                }
-                return false;
-            }
-        }
-
-        public bool IsMaximumLimitReached
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ActualValue))
-                {
-                    var actualValue = Utils.TryConvertToDecimal(ActualValue, out var success);
-                    // Inclusive like the minimum check: with Maximum 100, ActualValue "100" or
-                    // "120" gives true.
-                    return success && actualValue >= Maximum;
-                }
-                return false;
+        /// <summary>
+        /// Inclusive: with Minimun 10, ActualValue "10" gives true. An empty or unparsable value
+        /// reads as null, and comparing null gives false.
+        /// </summary>
+        public bool IsMinimumLimitReached => ParseActualValue() <= Minimun;
+
+        /// <summary>
+        /// Inclusive like the minimum check: with Maximum 100, ActualValue "100" or "120" gives
+        /// true.
+        /// </summary>
+        public bool IsMaximumLimitReached => ParseActualValue() >= Maximum;
+
+        /// <summary>
+        /// Strict, unlike the two checks above: with Maximum 100, ActualValue "120" gives true and
+        /// "100" gives false. Always false while the bounds do not form a range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                var actualValue = ParseActualValue();
+                return HasRange() && (actualValue < Minimun || actualValue > Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether ActualValue is one of the bounds or lies between them on a whole number
+        /// of steps from Minimun. Without a range there is nothing to check against, so any text
+        /// is allowed.
+        /// </summary>
+        public bool IsValueAllowed
+        {
+            get
+            {
+                if (!HasRange())
+                {
+                    return true;
+                }
+                var actualValue = ParseActualValue();
+                return actualValue != null && actualValue == NearestAllowedValue;
+            }
+        }
+
+        /// <summary>
+        /// Allowed value closest to ActualValue, or null when the text is empty or does not parse.
+        /// Without a range it is the parsed value itself.
+        /// </summary>
+        public decimal? NearestAllowedValue
+        {
+            get
+            {
+                var actualValue = ParseActualValue();
+                if (actualValue == null || !HasRange())
+                {
+                    return actualValue;
+                }
+                if (IsMinimumLimitReached)
+                {
+                    return Minimun;
+                }
+                if (IsMaximumLimitReached)
+                {
+                    return Maximum;
+                }
+                // A step of zero or less means that every value between the bounds is allowed.
+                if (Step <= 0)
+                {
+                    return actualValue;
+                }
+
+                // Example: Minimun 10, Step 5 and ActualValue "37" give 5.4 steps, rounded to 5,
+                // so the result is 35. Halfway values go up.
+                var value = actualValue.Value;
+                var steps = Math.Round((value - Minimun) / Step, MidpointRounding.AwayFromZero);
+                var stepValue = Minimun + steps * Step;
+
+                // Maximum is allowed even when it is not on a step, so it wins when it is closer.
+                // This also covers a step value that would land above Maximum.
+                return Maximum - value < Math.Abs(stepValue - value) ? Maximum : stepValue;
             }
         }
 
@@ -229,6 +283,7 @@
             {
                 _step = value;
                 OnPropertyChanged(nameof(Step));
+                OnValueCheckChanged();
             }
         }
 
@@ -241,6 +296,8 @@
             {
                 _minimum = value;
                 OnPropertyChanged(nameof(Minimun));
+                OnPropertyChanged(nameof(IsMinimumLimitReached));
+                OnValueCheckChanged();
             }
         }
 
@@ -253,6 +310,8 @@
             {
                 _maximum = value;
                 OnPropertyChanged(nameof(Maximum));
+                OnPropertyChanged(nameof(IsMaximumLimitReached));
+                OnValueCheckChanged();
             }
         }
 
@@ -312,6 +371,34 @@
         /// Always null.
         /// </summary>
         public string SettingCalculation => null;
+
+        /// <summary>
+        /// Reads ActualValue as a number, or gives null when it is empty or does not parse.
+        /// </summary>
+        private decimal? ParseActualValue()
+        {
+            if (string.IsNullOrEmpty(ActualValue))
+            {
+                return null;
+            }
+            var actualValue = Utils.TryConvertToDecimal(ActualValue, out var success);
+            return success ? actualValue : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Bounds that were never set are both zero and do not restrict the value.
+        /// </summary>
+        private bool HasRange() => Maximum > Minimun;
+
+        /// <summary>
+        /// Re-announces the checks that combine ActualValue with the bounds and the step.
+        /// </summary>
+        private void OnValueCheckChanged()
+        {
+            OnPropertyChanged(nameof(IsOutOfRange));
+            OnPropertyChanged(nameof(IsValueAllowed));
+            OnPropertyChanged(nameof(NearestAllowedValue));
+        }
 
         /// <summary>
         /// Returns a new DeviceSettingEnergy whose listed properties are copied one by one from
